Declaration collection walks the syntax tree by calling itself once for every level of nesting. A source file with very deep nesting, such as long chains of nested function expressions or deeply parenthesised expressions, can therefore run out of thread stack. In .NET that ends the whole process rather than raising an error the language service could catch. The walk should handle any nesting depth. It must keep producing exactly the same declarations, in the same order, on the same blocks, and keep the existing limit on how large the shared node pool may grow.

Today `ConvertNodes` takes a parent and records `i = nodePool.Count`. It asks the parent to append its children with `AddChildren` and records `j = nodePool.Count`. For each index from `i` to `j - 1` it calls itself on that child. Only after that call returns does it trim the pool and dispatch the child by exact type to one of the five converters. The order is post-order: a node's whole subtree is converted before the node itself, and siblings go left to right.

Each nesting level in the tree costs one managed call frame. Each frame holds a `List` reference pair, two ints, the loop state and the locals used by the dispatch. Lua code can nest without any syntactic limit, for example a function expression inside a call inside a function expression, or a long parenthesised expression. Beyond some depth the default thread stack is exhausted. A `StackOverflowException` cannot be caught in .NET, so the host process dies. That is much worse than losing declarations for one file. The model builder calls `CollectDeclarations` with its syntax root and its own pools, probably on whatever thread does the parsing, so there is no larger stack to fall back on.

The fix is to keep the per-level state on the heap. The only state the recursion really keeps per level is the cursor `i`, the end `j`, and the fact that the child at `i` has already had its subtree walked and is waiting to be converted. The children themselves already sit in `nodePool`. I make that state a small private struct with `Next`, `End` and `Expanded`, and I drive the walk with a `Stack<Frame>` from `System.Collections.Generic`, which the file already imports.

The loop pops the top frame. If its current child has not been expanded yet, the loop marks it expanded, pushes the frame back, and pushes a frame for that child's own children. When nothing new is pushed, or once that child frame has drained, the parent frame is on top again with `Expanded` set. At that point the loop runs the pool trimming check against that frame's `End`, converts the node at `Next`, advances `Next`, clears `Expanded`, and pushes the frame back only while `Next < End`.

Appending children moves into a helper. It mirrors the old opening lines: it records the count, calls `AddChildren`, and returns quietly when that returns false. It pushes a frame only when the range is non-empty. A parent whose `AddChildren` returns true but appends nothing behaves as before: the old loop ran zero times, and the new code pushes no frame. A false return leaves whatever the call may have appended in the pool, as the early return does today.

The type dispatch moves unchanged into its own method, `ConvertNode`. That keeps the loop readable and keeps the exact-type comparison and its comment together. The converters themselves do not change, and neither does `CollectDeclarations`. It still bails out when the root is null or not owned by a `BlockNode`, and otherwise hands the root to `ConvertNodes` with the same signature.

I also considered running the walk on a dedicated thread with a large stack. That only moves the limit, costs a thread per collection, and still kills the process past the new bound. Another thought was to treat `nodePool` itself as the stack, since it is already described as a work list. But it holds `SyntaxNode` references, not cursors, and the cursors are exactly what the recursion keeps in its frames. A separate stack of small structs is the honest place for them. Its memory grows with depth, not with node count, and it lives on the heap where growth is just a reallocation.

Pool positions have to stay exactly as they are, because the trimming rule depends on them. Children of a node are appended at the current end of the pool, which is at or after the parent frame's `End`. Every frame still on the stack below the current one belongs to an ancestor whose range was appended earlier, so it lies at lower indices. When a parent frame trims everything beyond its `End` because more than 2000 entries piled up there, the only entries removed belong to the subtrees of the children already walked under that frame. No live frame points into them. That matches the recursive version, where the trim happens after the child's call has returned. With `End = 10` and 2011 extra entries, the range from 10 to the end is still removed.

Take a root whose children are A and B, where A has one child C and C has none, starting from an empty pool. In the current code, the root's call sees `i = 0`, the pool becomes [A, B] and `j = 2`. Recursing into A gives `i = 2`, the pool becomes [A, B, C] and `j = 3`. Recursing into C appends nothing. Then C is converted, then A, then B after its own empty recursion, so the order is C, A, B.

With the new loop on the same tree, the first push makes a frame {0, 2}. Expanding A pushes {2, 3}. Expanding C pushes nothing, so C is converted and {2, 3} is dropped. A is converted back on {0, 2}, then B is expanded and converted. The order is C, A, B, at the same pool indices.

For a chain of a hundred thousand nested nodes, the present code needs a hundred thousand nested calls and will very likely overflow. The new code holds a hundred thousand frames of three small fields in one `Stack` and finishes.

The file header says the walk is depth-first, which stays true. I extend it to say the walk uses an explicit stack. The inline comment that says recursion appends grandchildren after `j` becomes false, so I rewrite it in terms of frames and `End`. The comment about the 2000-entry trim is reworded to refer to the frame's `End` instead of `j`. The example with 10 and 2011 stays.

A test should build a small tree and record the conversion order, which must match the post-order above, including when `AddChildren` returns false partway through. A second test should build a very deep chain and check that collection completes with one declaration per level. A third should make a subtree append more than 2000 grandchildren and check that the pool is cut back to the parent's `End` while the later siblings are still converted.

@@ -1,6 +1,7 @@
 /*
  * Walks a syntax tree depth-first and attaches the declarations that statements produce to block
- * nodes. nodePool is a shared work list of visited nodes. declPool is a scratch list: each
+ * nodes. The walk keeps its own stack of frames instead of recursing, so the nesting depth of the
+ * tree is not limited by the thread stack. nodePool is a shared work list of visited nodes. declPool is a scratch list: each
  * converter fills it through GetDeclarations, hands its contents to a block with AddRange, then
  * clears it. Work starts only when the root is owned by a BlockNode.
  */
@@ -12,6 +13,16 @@
 
 static class DeclarationFlusher
 {
+	// One level of the walk: the pool range from Next to End - 1 holds the children of one parent
+	// that are still to be visited. Expanded is set once the subtree of the child at Next has been
+	// pushed, so that the child itself is converted when this frame is back on top.
+	private struct Frame
+	{
+		internal int Next;
+		internal int End;
+		internal bool Expanded;
+	}
+
 	internal static void CollectDeclarations(SyntaxNode ast, List<SyntaxNode> nodePool, List<Declaration> declPool)
 	{
 		if (ast == null || !(ast.Owner is BlockNode))
@@ -20,40 +31,69 @@
 		ConvertNodes(ast, nodePool, declPool);
 	}
 
-	private static void ConvertNodes(SyntaxNode parent, List<SyntaxNode> nodePool, List<Declaration> declPool)
+	private static void ConvertNodes(SyntaxNode root, List<SyntaxNode> nodePool, List<Declaration> declPool)
 	{
-		// i marks where this parent's children begin. Recursion appends grandchildren after j, so
-		// the loop visits only indices i to j-1.
-		int i = nodePool.Count;
+		// Each frame covers the pool range where one parent's children were appended. Children of
+		// a node are appended after the End of its parent's frame, so a frame visits only its own
+		// range. A node's whole subtree is converted before the node itself, siblings in order.
+		var frames = new Stack<Frame>();
+		PushChildren(root, nodePool, frames);
+
+		while (frames.Count > 0)
+		{
+			Frame frame = frames.Pop();
+			SyntaxNode node = nodePool[frame.Next];
+
+			if (!frame.Expanded)
+			{
+				frame.Expanded = true;
+				frames.Push(frame);
+				PushChildren(node, nodePool, frames);
+				continue;
+			}
+
+			// Entries the subtree left beyond End are dropped once there are more than 2000 of
+			// them, which bounds pool growth. With End = 10 and 2011 extra entries, the range from
+			// 10 to the end is removed. No frame still on the stack reads past this End.
+			if (nodePool.Count - frame.End > 2000)
+				nodePool.RemoveRange(frame.End, nodePool.Count - frame.End);
+
+			ConvertNode(node, declPool);
+
+			frame.Next++;
+			frame.Expanded = false;
+			if (frame.Next < frame.End)
+				frames.Push(frame);
+		}
+	}
+
+	private static void PushChildren(SyntaxNode parent, List<SyntaxNode> nodePool, Stack<Frame> frames)
+	{
+		int start = nodePool.Count;
 		if (!parent.AddChildren(nodePool))
 			return;
 
-		for (int j = nodePool.Count; i < j; i++)
-		{
-			SyntaxNode node = nodePool[i];
+		int end = nodePool.Count;
+		if (start < end)
+			frames.Push(new Frame { Next = start, End = end });
+	}
 
-			ConvertNodes(node, nodePool, declPool);
-			// Entries the recursion left beyond j are dropped once there are more than 2000 of
-			// them, which bounds pool growth. With j = 10 and 2011 extra entries, the range from
-			// 10 to the end is removed. The loop never reads past j.
-			if (nodePool.Count - j > 2000)
-				nodePool.RemoveRange(j, nodePool.Count - j);
-
-			// The comparison uses the exact type, so subclasses of these node types are not
-			// dispatched.
-			var t = node.GetType();
-			var nested = node.Owner as BlockNode;
-			if (t == typeof(ExpressionStatement))
-				ConvertExpressionStatement(nested, node as ExpressionStatement, declPool);
-			else if (t == typeof(FunctionExpression))
-				ConvertFunctionExpression(nested, node as FunctionExpression, declPool);
-			else if (t == typeof(AssignmentStatement))
-				ConvertAssignmentStatement(nested, node as AssignmentStatement, declPool);
-			else if (t == typeof(LocalStatement))
-				ConvertLocalStatement(nested, node as LocalStatement, declPool);
-			else if (t == typeof(ParameterListNode))
-				ConvertParameterList(nested, node as ParameterListNode, declPool);
-		}
+	private static void ConvertNode(SyntaxNode node, List<Declaration> declPool)
+	{
+		// The comparison uses the exact type, so subclasses of these node types are not
+		// dispatched.
+		var t = node.GetType();
+		var nested = node.Owner as BlockNode;
+		if (t == typeof(ExpressionStatement))
+			ConvertExpressionStatement(nested, node as ExpressionStatement, declPool);
+		else if (t == typeof(FunctionExpression))
+			ConvertFunctionExpression(nested, node as FunctionExpression, declPool);
+		else if (t == typeof(AssignmentStatement))
+			ConvertAssignmentStatement(nested, node as AssignmentStatement, declPool);
+		else if (t == typeof(LocalStatement))
+			ConvertLocalStatement(nested, node as LocalStatement, declPool);
+		else if (t == typeof(ParameterListNode))
+			ConvertParameterList(nested, node as ParameterListNode, declPool);
 	}
 
 	private static void ConvertExpressionStatement(BlockNode nested, ExpressionStatement node, List<Declaration> declPool)
